Callers of the lot-balance feed get no useful answer when their request is wrong. An encoded search that is not valid Base64 fails with an unhandled exception, and one whose bytes are not UTF-8 silently searches for altered text. A misspelled navigation name looks the same as an unknown key.

Undecodable searches should get a 400 and unserved navigation names a 404, each with a message saying what is wrong. An item with no header should count as nothing found, not yield a set holding a null. Valid requests, empty searches and unknown keys must keep today's answers.

The feed has two kinds of input that a caller can get wrong by itself: the encoded search text and the navigation name. At present neither mistake is reported as a mistake. One surfaces as an exception, one is hidden by a substitution, and one comes out as an ordinary null. What they have in common is that the caller cannot tell from the answer what to correct.

The search comes first. Both search actions skip null or empty input, and otherwise run the parameter through Convert.FromBase64String and then Encoding.UTF8.GetString. The existing comment on the header search admits that text which is not Base64 throws a FormatException. Nothing in the action catches it, so it probably reaches the client as a server error, although the server has done nothing wrong.

The second half of that line has a quieter problem. Encoding.UTF8 does not object to invalid bytes; it puts replacement characters in their place. Take a client that encodes its text in Latin-1, so that the letter ã becomes the single byte E3. As Base64 that byte is "4w==". Today it decodes without complaint into one U+FFFD character, and the search goes ahead with text nobody typed. The likely result is an empty answer that looks like a genuine one.

With the strict encoding, the same "4w==" makes GetString throw a DecoderFallbackException, which I turn into a 400 whose message says the search is not UTF-8 once decoded. For text that really is UTF-8, strict and lenient decoding give the same string, so correct clients see no difference. The first constructor argument only governs whether a byte order mark is offered when writing, which does not matter for GetString.

A second example is a value whose plus sign is not escaped in the query string. "YWI+" decodes to "ab>". If the plus arrives as a space, Convert.FromBase64String ignores the space and is left with three characters, which is not a complete group, so it throws a FormatException. Under the present lines that exception escapes; under the new ones the caller reads that the entity search is not valid Base64 text, which points at the transport and not at the feed.

I keep the try block around the decoding alone. EntitySearch.ParseFromJEntitySearch can presumably fail on text that decodes well but is not a proper search, and it is tempting to answer 400 for that too. But I do not know which exceptions it raises for bad input and which for a real fault, and catching everything would blame the caller for our own errors. Its failures therefore go on exactly as they do now.

The navigation actions have the opposite trouble: they are too quiet. Each loads the entity by key and then tests in one condition that the entity exists and that the name matches. If either half fails, the result is null. So a valid key with "stkSaldoLoteItemExternoList", wrong only in its first letter, gives the same null as a key that does not exist, and the caller may well conclude that the header has no items.

I separate the two questions. The name is checked first, and a name that is not served ends the request with a 404 that quotes both the name received and the one served. Only then is the entity read, and a missing entity still falls through to null. I choose 404 over 400 here because the navigation is most likely a segment of the path, and a path that leads nowhere is what 404 is for. The comparison stays case-sensitive; accepting other spellings would widen the contract, and a clear message is enough.

Checking the name before the read has a small consequence. A request with a wrong name no longer touches the domain service at all, so if the key lookup would itself have thrown, the caller now gets the 404 instead. A null navigation also ends in a 404 where it used to give null. Both seem right to me, since the name is wrong whatever the key is. A correct name with any key follows the same path as before.

The item-to-header navigation has one more flaw of the same family. After LoadParent it wraps entity.StkSaldoLoteExterno in an array without looking at it. If an item has no header, the answer is a set with one element, and that element is null. That contradicts the rule in the file's opening comment that nothing found is returned as null, and a serializer probably does not take a null entry well.

That rule is already spelled out in both by-key actions as a null test followed by a one-element array. Adding a third copy for the parent would work, but the parent case went wrong precisely because the rule is written out by hand each time. I prefer one small generic helper that all three use. For the by-key reads the outcome is identical: a one-element set for a found entity and null for a missing one.

I also considered one generic method for the whole search, taking the service call as a delegate. It would have to commit to the exact parameter and return types of the service's search methods, which the present code leaves to var. Sharing only the decoding removes the repeated part that is actually faulty and leaves the parse and the service call in each action, where the entity type is plain to read. The helpers are private, so Web API does not take them for actions and no new permission key arises.

For the errors I throw HttpResponseException built with Request.CreateErrorResponse. The actions return IQueryable, and changing that to a response type would alter signatures that the routing and the query handling probably depend on. Throwing keeps every signature as it is. The only new import is System.Net, for HttpStatusCode. The opening comment and the one on the header search both describe the old behaviour, so they have to be brought into line.

Tests should pin down, for both entity types, that "4w==" and "YWI " each give a 400 with its own message, and that a null or empty search still returns null. For navigation, a misspelled name should give a 404 even when the key is unknown, a right name with an unknown key should give null, and an item whose parent is null after loading should give null and not a one-element set. Such tests need a request attached to the controller, because the error response is built from it. It also has to be checked whether any client relies on null for names that are not served.

@@ -3,7 +3,8 @@
  * through one domain service. Each type can be read by key, by an encoded search, as a whole set,
  * or through navigation to the other type. Every action goes through the authorize attribute, so
  * its permission key follows the action name. Actions return null rather than an empty set when
- * nothing is found.
+ * nothing is found. A request that cannot be understood is answered with an HTTP error instead:
+ * 400 for an encoded search that does not decode, 404 for a navigation name that is not served.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.Http;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Extensions;
@@ -32,6 +34,19 @@
   public class BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesFeedController : ODataController
   {
     /// <summary>
+    /// Navigation names served by this feed: from a header to its items, and from an item to its
+    /// header.
+    /// </summary>
+    private const String ItemListNavigation = "StkSaldoLoteItemExternoList";
+    private const String HeaderNavigation = "StkSaldoLoteExterno";
+
+    /// <summary>
+    /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would put replacement characters and
+    /// let the search run with altered text.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
     /// Created on first read of Context and reused for the rest of this controller instance's life.
     /// </summary>
     private ConsultaEnvioRecebimentoLotesDomainService _context;
@@ -49,15 +64,58 @@
         return _context;
       }
     }
+
+    /// <summary>
+    /// Turns the Base64 search parameter back into the search text. A value that is not Base64, or
+    /// whose bytes are not UTF-8, ends the request with a 400.
+    /// </summary>
+    private String DecodeEntitySearch(String encodedSearch)
+    {
+      try
+      {
+        return StrictUtf8.GetString(Convert.FromBase64String(encodedSearch));
+      }
+      catch (FormatException)
+      {
+        throw RequestError(HttpStatusCode.BadRequest, "The entity search is not valid Base64 text.");
+      }
+      catch (DecoderFallbackException)
+      {
+        throw RequestError(HttpStatusCode.BadRequest, "The entity search is not UTF-8 text once decoded from Base64.");
+      }
+    }
+
+    /// <summary>
+    /// Ends the request with a 404 unless the navigation name is the served one. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    private void CheckNavigation(String navigation, String servedNavigation)
+    {
+      if (navigation != servedNavigation)
+        throw RequestError(HttpStatusCode.NotFound,
+          String.Format("Navigation '{0}' is not served here. The served name is '{1}'.", navigation, servedNavigation));
+    }
+
+    private HttpResponseException RequestError(HttpStatusCode status, String message)
+    {
+      return new HttpResponseException(Request.CreateErrorResponse(status, message));
+    }
+
+    /// <summary>
+    /// Wraps one entity as a set, or returns null when there is no entity.
+    /// </summary>
+    private static IQueryable<T> SingleOrNull<T>(T entity) where T : class
+    {
+      if (entity == null)
+        return null;
+
+      return new[] { entity }.AsQueryable();
+    }
+
     [BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesControllerAuthorize]
     public IQueryable<StkSaldoLoteExterno> GetStkSaldoLoteExternoById([FromODataUri] System.Int64 key0)
     {
-      var entity = Context.GetStkSaldoLoteExternoByKey(key0);
-
-      if (entity != null)
-        return new[] { entity }.AsQueryable();
-
-      return null;
+      return SingleOrNull(Context.GetStkSaldoLoteExternoByKey(key0));
     }
 
 
@@ -65,10 +123,10 @@
     public IQueryable<StkSaldoLoteExterno> GetStkSaldoLoteExternoByEntitySearch([FromODataUri] String jEntitySearch)
     {
       // Null or empty input skips the search and returns null. The value arrives Base64-encoded;
-      // text that is not valid Base64 makes Convert.FromBase64String throw a FormatException.
+      // text that does not decode is answered with a 400.
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeEntitySearch(jEntitySearch);
         var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkSaldoLoteExterno), jEntitySearch, false);
     
         // Gets both the parsed search and the decoded text it was parsed from.
@@ -89,10 +147,11 @@
     public IQueryable<StkSaldoLoteItemExterno> GetStkSaldoLoteExterno__StkSaldoLoteItemExterno(System.Int64 key0, String navigation)
     {
 
+      // Checked before the header is read, so a wrong name is reported whatever the key is.
+      CheckNavigation(navigation, ItemListNavigation);
+
       var entity = Context.GetStkSaldoLoteExternoByKey(key0);
-      // The navigation name is compared case-sensitively; any other name returns null even when
-      // the entity exists.
-      if ((entity != null) && (navigation == "StkSaldoLoteItemExternoList"))
+      if (entity != null)
       {
         entity.FillDetails(_context, null, null, new[] { "StkSaldoLoteItemExterno" });
         // The item list is read only after FillDetails has loaded it.
@@ -106,12 +165,7 @@
     [BeltaroOplEstoqueConsultaConsultaEnvioRecebimentoLotesControllerAuthorize]
     public IQueryable<StkSaldoLoteItemExterno> GetStkSaldoLoteItemExternoById([FromODataUri] System.Int64 key0)
     {
-      var entity = Context.GetStkSaldoLoteItemExternoByKey(key0);
-
-      if (entity != null)
-        return new[] { entity }.AsQueryable();
-
-      return null;
+      return SingleOrNull(Context.GetStkSaldoLoteItemExternoByKey(key0));
     }
 
 
@@ -120,7 +174,7 @@
     {
       if (!jEntitySearch.IsNullOrEmpty())
       {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        jEntitySearch = DecodeEntitySearch(jEntitySearch);
         var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkSaldoLoteItemExterno), jEntitySearch, false);
     
         // Follows the same decode-and-parse steps as the header search, parsed against the item
@@ -141,11 +195,14 @@
     public IQueryable<StkSaldoLoteExterno> GetStkSaldoLoteItemExterno__StkSaldoLoteExterno(System.Int64 key0, String navigation)
     {
 
+      CheckNavigation(navigation, HeaderNavigation);
+
       var entity = Context.GetStkSaldoLoteItemExternoByKey(key0);
-      if ((entity != null) && (navigation == "StkSaldoLoteExterno"))
+      if (entity != null)
       {
         entity.LoadParent(_context);
-        return new[] { entity.StkSaldoLoteExterno }.AsQueryable();
+        // An item without a header counts as nothing found, not as a set holding a null.
+        return SingleOrNull(entity.StkSaldoLoteExterno);
       }
 
       return null;
